The host can restore a stored map provider and zoom from its command line, but not where the map was looking. Every start re-centres on the map's own default, so restoring a session means scrolling back by hand. The host should accept a stored latitude and longitude as two more arguments and open the map centred there. Without them, it should behave as it does now.

Today `Main` reads at most two arguments. `args[0]` is the provider index and goes into the plugin appdomain as "proveedor", with -1 when absent. `args[1]` is the zoom, parsed with the invariant culture and stored as "zoom", with 0.0 when absent. `Run` reads both back: it hands the index to `DameProveedor` and applies the zoom only when it is not 0.0. Any further arguments are ignored. The centre of the map is never touched, so the host can bring back the provider and zoom a user had but not the place. That is the missing piece of the stored state.

I will follow the path the existing values already take. The arguments are parsed in the default domain, passed with `SetData`, and read with `GetData` inside `Run`, since that code runs in the plugin domain. Latitude and longitude get their own "latitud" and "longitud" slots. They are parsed with `CultureInfo.InvariantCulture`, exactly like the zoom, so a decimal point works whatever the machine's locale is. For the "absent" marker I use `double.NaN` rather than the 0.0 the zoom uses, because 0.0 is a real latitude and longitude. In `Run` the position is applied with `mapa.gMapControl1.Position = new GMap.NET.PointLatLng(latitud, longitud)`, after the provider and zoom are set, the same order a user would restore them by hand. I write the type fully qualified, as the file already does with `IxleRia.Serial`, so no new using line is needed. I do not bring in a separate centre parameter of the `GMapMDT` wrapper, because the control's own `Position` is the plain way to centre it.

The two coordinates only mean something together. So both are parsed only when `args.Length > 3`. A lone third argument leaves both NaN, and the map keeps its own centre. As a safeguard, `Run` also checks both values with `double.IsNaN` before it sets the position. A malformed number throws `FormatException` from `double.Parse`, the same as a malformed zoom does today. I do not clamp or range-check the values, and whatever the control does with an out-of-range latitude still has to be checked. The doc comment on `Main` has to describe the new arguments and the both-or-neither rule.

Take the arguments "3 14". Today that gives provider 3 and zoom 14 with the map's own centre, and with the new lines it gives the same, because `args.Length > 3` is false and both slots hold NaN. Now take "3 14 43.26 -2.93". Today the last two values are silently dropped. With the new lines the map opens at provider 3, zoom 14, centred on latitude 43.26 and longitude -2.93. "3 14 43.26" still ignores the third value.

A test should cover three cases. With four arguments, `Position` should equal the given pair. With two or three arguments, `Position` should be left as it was. Under a comma-decimal culture, "43.26" should still parse as 43.26. Setting `Position` does not raise the zoom or type events the status line listens to, so the label stays as before until the next zoom, type change or click.

@@ -11,8 +11,9 @@
 static class Host
 {
 	/// <summary>
-	/// Arguments: the stored map provider index (0 to 17; none gives DameProveedor's own default)
-	/// and the stored zoom (none keeps the map's own, 12).
+	/// Arguments: the stored map provider index (0 to 17; none gives DameProveedor's own default),
+	/// the stored zoom (none keeps the map's own, 12), and the stored latitude and longitude of the
+	/// map's centre (both or neither; none keeps the map's own centre).
 	/// </summary>
 	[STAThread]
 	static int Main(string[] args)
@@ -20,6 +21,8 @@
 		AppDomain plugin = AppDomain.CreateDomain("ATL");
 		plugin.SetData("proveedor", args.Length > 0 ? int.Parse(args[0]) : -1);
 		plugin.SetData("zoom", args.Length > 1 ? double.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : 0.0);
+		plugin.SetData("latitud", args.Length > 3 ? double.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture) : double.NaN);
+		plugin.SetData("longitud", args.Length > 3 ? double.Parse(args[3], System.Globalization.CultureInfo.InvariantCulture) : double.NaN);
 		plugin.DoCallBack(Run);
 		AppDomain.Unload(plugin);
 		return 0;
@@ -56,6 +59,10 @@
 		double zoom = (double)AppDomain.CurrentDomain.GetData("zoom");
 		if (zoom != 0.0)
 			mapa.gMapControl1.Zoom = zoom;
+		double latitud = (double)AppDomain.CurrentDomain.GetData("latitud");
+		double longitud = (double)AppDomain.CurrentDomain.GetData("longitud");
+		if (!double.IsNaN(latitud) && !double.IsNaN(longitud))
+			mapa.gMapControl1.Position = new GMap.NET.PointLatLng(latitud, longitud);
 		Application.Run(form);
 	}
 }
